Admin screens that show several specific orders have to call api/Order/{id} once per order, which means many round trips for one view. Add a way to fetch a handful of orders by id in a single GET request. The orders should come back in the order requested, repeated ids should be looked up only once, and the request size should be capped so one call cannot fan out without limit.

The controller has three read actions under api/Order. GetAll filters by OtoOrderParameters, Get takes a single int id from the {id} template, and GetTotals sits on the literal totals segment. Each one hands its input to _otoOrderService and wraps the result in Ok. None of them lets a caller ask for a specific set of orders. A client that already holds, say, five order ids has to make five calls. A request like GET api/Order/batch?ids=7&ids=3 matches the {id} template today, so "batch" fails to bind as an int. The class carries no ApiController attribute, so the action probably still runs with id left at 0 and calls Get(0).

I want a new action on the literal segment "batch". It works the way totals does: a literal segment outranks {id}, so the request reaches the new action rather than Get. The action takes [FromQuery] int[] ids, so the query is bound as ?ids=7&ids=3. A comma-separated value would not bind, and that limit is worth noting for clients. I could try to push the set of ids into OtoOrderParameters and reuse GetAll. But I don't know whether the service can filter by an id list, and I am not changing the service here. So the new action loops over ids and calls _otoOrderService.Get(id) exactly as the existing Get action does. It runs the lookups one after another, not through Task.WhenAll, because the service probably shares a scoped data context that does not allow parallel queries. The result is collected as a List<OtoOrderDTO>, which matches the OtoOrderDTO type the Get action declares to Swagger. That type probably matches what Get returns, and the build will confirm it.

Repeated ids are skipped with a HashSet<int>, so each order is loaded once. The output keeps the order in which each id first appears. ids=7&ids=3&ids=7 therefore returns the orders for 7 and then 3. A private const MaxBatchSize of 50 caps the request. An empty or over-long ids list gets a bare BadRequest(). Errors raised by the service, such as an unknown id, are not handled in the action. They probably surface the same way they do for Get, which is why the ErrorResponseModelDTO BadRequest annotation stays as on the other actions. The cap counts the raw ids, before duplicates are removed, so the check stays simple and predictable. Only System.Collections.Generic needs adding for List and HashSet.

The file header says the controller adds no logic of its own and lists only three endpoints. Both statements become false, so the header needs mending to mention the batch endpoint and its deduplication and cap. The totals remark still holds as written.

Tests should cover these cases. GET api/Order/batch with ids 7, 3, 7 returns two items, in the order 7 then 3, and calls Get twice. A request with no ids returns 400. A request with 51 ids returns 400, and one with 50 succeeds. GET api/Order/totals and GET api/Order/5 still route to their own actions.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only admin endpoints for orders under api/Order: a filtered list, a single order by
- * id, and totals. Each action passes its bound input to the order service obtained in the
- * constructor and wraps the result in a 200 response. The controller adds no logic of its own.
+ * id, a batch of orders by id, and totals. Each action passes its bound input to the order service
+ * obtained in the constructor and wraps the result in a 200 response. Only the batch action adds
+ * logic of its own: it skips repeated ids and rejects empty or oversized requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -15,6 +16,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -49,6 +51,32 @@
             var response = await _otoOrderService.Get(id);
             return Ok(response);
         }
+        private const int MaxBatchSize = 50;
+        /// <summary>
+        /// Returns several orders in one request (?ids=1&amp;ids=2), in the order the ids first
+        /// appear. Repeated ids are looked up once; an empty list or more than MaxBatchSize ids
+        /// is rejected. The literal batch segment outranks the {id} template in routing.
+        /// </summary>
+        [HttpGet("batch")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<OtoOrderDTO>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
+        public async Task<IActionResult> GetBatch([FromQuery] int[] ids)
+        {
+            if (ids == null || ids.Length == 0 || ids.Length > MaxBatchSize)
+            {
+                return BadRequest();
+            }
+            var response = new List<OtoOrderDTO>();
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    response.Add(await _otoOrderService.Get(id));
+                }
+            }
+            return Ok(response);
+        }
         /// <summary>
         /// The literal totals segment outranks the {id} template in routing, so GET
         /// api/Order/totals reaches this action rather than Get.
